The update dialog never says which versions are involved. When an update is offered, the user sees only a generic "update available" text and has to decide without knowing the running build or the offered one. The "no updates" message does not say which build is installed. The downloading and completed texts also omit the version being installed. The dialog should show the installed and offered build numbers wherever an update is offered, downloaded or installed, and the installed build when nothing newer exists. Nothing should appear when a check failed before versions were known.

When the list arrives, CompletedLista reads strNewVersion from the list entry and strCurrentVersion from MyEC.getAppVersion(). It parses both into System.Version objects, compares them and then either opens the dialog or notifies MyEC. Both values are local to that handler. After it returns, only mNewApplicationUrl and mNewEngineVersion survive in fields. Every text the dialog shows afterwards is therefore a fixed resource string. OpenNewApplicationUpdateDialog uses "text_update_available", plus the disclaimer when MyEC.IsEngineNewInLista() is true. The no_update case uses "text_no_updates". doApplicationUpdate uses "text_downloading_updates", and CompletedUpdates uses "text_update_completed". None of these can mention a version.

The cause is that the versions are never kept. The fix is to keep them. I want two private Version fields, mCurrentAppVersion and mNewAppVersion. CompletedLista sets them right after both constructors succeed, and so before either branch of the comparison runs. The order matters for background checks. In that case CompletedLista calls MyEC.OnNewApplicationUpdate(), and the program probably opens the dialog later through OpenNewApplicationUpdateDialog. That call comes after the handler has returned, so the fields must already hold the values.

I store the parsed Version objects and not the raw strings from the list or from getAppVersion. This keeps what reaches the page predictable. Version.ToString() gives only the numeric components joined by dots, so leading zeros or odd spacing in the list never show up in the markup. Input that would not parse never gets this far anyway, because the constructor throws first. If the list says "01.10.0", the dialog shows "1.10.0".

The markup is built in one place, a small private helper getVersionMarkup(bool showNewVersion). With true it returns two line breaks followed by the current and the new version joined by the &rarr; entity. With false it returns two line breaks and the current version only. If a needed version is unknown, it returns String.Empty, so every caller can append its result without a condition. I use an arrow entity and bare numbers instead of a labelled sentence. There is no localized resource for such a label, and MyRM and MyEC.getText are the only text sources the class uses. A language-neutral "1.9.5 → 1.10.0" reads correctly in every locale without new resource keys.

Four texts append the helper's result. OpenNewApplicationUpdateDialog appends it to text1, so the version line sits between the availability text and the red disclaimer. The no_update case in OpenApplicationUpdateDialog appends the current-only variant. The downloading text in doApplicationUpdate and the completed text in CompletedUpdates append the arrow variant, so the user sees which build is being fetched and which build the installer will put in place. The network_error and download_failed cases stay as they are, because a failure message gains nothing from a version line.

Stale values are the main edge case. CheckForUpdates already resets the three state flags at the start of a check, and I reset both new fields there as well. Suppose an earlier check found 1.10.0 and a later user-started check fails before the list is read. The versions are then null, and the helper adds nothing. If I skipped the reset, a later call to OpenNewApplicationUpdateDialog could name a version from an earlier list. mNewApplicationUrl is not reset today, and I leave it alone. doApplicationUpdate depends on it, and changing that is outside this task.

A second edge case is doApplicationUpdate running when no list has been read. Its existing comment says mNewApplicationUrl is empty then and nothing downloads. In that case both version fields are also null, so the downloading text stays exactly as it is today. The same holds if OpenNewApplicationUpdateDialog is ever called before any successful check.

Here is a concrete example. A running build of "1.9.5" and a list offering "1.10.0" compare as newer, as the existing comment notes. Today a user-started check shows only the "text_update_available" string. With the new lines it shows that string, then two line breaks and "1.9.5 → 1.10.0", and then the disclaimer when the engine is new. When the user accepts, the downloading text also ends with "1.9.5 → 1.10.0". After the download completes, the completed text carries the same line. If both versions are "1.9.5", the comparison takes the no-update branch. Today that branch shows only "text_no_updates". Afterwards it shows that text followed by "1.9.5".

I considered adding the versions inside CompletedLista and passing them down to OpenApplicationUpdateDialog as parameters. That does not cover OpenNewApplicationUpdateDialog, which MyEC calls directly with no arguments. It also does not cover doApplicationUpdate and CompletedUpdates, which run later, the latter when the installer download completes. Fields are the only way to reach all four places, and the class already works this way for mNewEngineVersion.

Callers keep the same surface. No public member changes its signature or its meaning. mNewEngineVersion stays a public string that is filled exactly as before, so the engine comparison in the application class still parses it as it does today. readXML and writeXML are untouched, so the lista tests keep working. The page scripts receive the same ids through putinner and InvokeScript, and only the HTML inside the text element is longer.

Some comments need updating. The field comment that says CompletedLista fills only mNewApplicationUrl and mNewEngineVersion becomes incomplete, so I extend it. The new fields get their own comment explaining the reset in CheckForUpdates. The summary of OpenNewApplicationUpdateDialog should mention the version line and its position before the disclaimer. I also add a short comment at the assignment in CompletedLista explaining why the parsed values are kept.

A test should cover the helper through reflection, since it is private. With both fields null, both variants return an empty string. With only the current version set to 1.9.5, the true variant is empty and the false variant returns the line breaks followed by "1.9.5". With 1.9.5 and 1.10.0 set, the true variant returns the line breaks, "1.9.5", the arrow entity and "1.10.0". A second test could set the fields and call CheckForUpdates to confirm that they are cleared. That call starts a network probe, though, so it probably belongs in an integration suite and not next to the XML round-trip tests.

@@ -66,12 +66,20 @@
 
         /// <summary>
         /// init sets the local paths of the list and the installer. CompletedLista fills
-        /// mNewApplicationUrl and mNewEngineVersion from the downloaded list.
+        /// mNewApplicationUrl and mNewEngineVersion from the downloaded list, and also the parsed
+        /// versions below.
         /// </summary>
         private String mLista = String.Empty;
         private String mNewApplicationUrl = String.Empty;
         private String mNewApplicationFile = String.Empty;
         public String mNewEngineVersion = String.Empty;
+        /// <summary>
+        /// Parsed builds from the last list that CompletedLista read: the running application and
+        /// the one the list offers. They are shown in the dialog texts. CheckForUpdates clears
+        /// both, so a check that fails shows no version from an earlier one.
+        /// </summary>
+        private Version mCurrentAppVersion = null;
+        private Version mNewAppVersion = null;
 
         private ExpressCacheApp MyEC;
         private ResourceManager MyRM;
@@ -151,6 +159,8 @@
             mIsUpdateFailed = false;
             mIsUpdateExists = false;
             mIsFromUser = isFromUser;
+            mCurrentAppVersion = null;
+            mNewAppVersion = null;
 
             debugPrint.print("Checking for updates");
             String strTmp;
@@ -325,6 +335,11 @@
                 Version newAppBuildVersion = new Version(strNewVersion);
                 Version currentAppBuildVersion = new Version(strCurrentVersion);
 
+                // Kept parsed, so the dialog texts show normalized numbers such as 1.10.0. They are
+                // set before MyEC is notified, because MyEC may open the dialog later.
+                mCurrentAppVersion = currentAppBuildVersion;
+                mNewAppVersion = newAppBuildVersion;
+
                 debugPrint.print("CompletedLista: New application: " + mNewApplicationUrl);
                 debugPrint.print("CompletedLista: Current version: " + strCurrentVersion);
                 debugPrint.print("CompletedLista: Engine version: " + mNewEngineVersion);
@@ -396,7 +411,7 @@
             else
             {
                 debugPrint.print("CompletedUpdates: Application update completed");
-                MyEC.putInner("textApplicationUpdate", MyEC.getText("text_update_completed"));
+                MyEC.putInner("textApplicationUpdate", MyEC.getText("text_update_completed") + getVersionMarkup(true));
                 strTmp = BUT_OK_APPLICATION_UPDATE;
                 strTmp = strTmp.Replace("</TAG_BUTTON_OK>", MyRM.GetString("but_ok"));
                 javascriptPutInner("butApplicationUpdate", strTmp);
@@ -406,15 +421,39 @@
         }
 
         /// <summary>
+        /// Builds the version line appended to the dialog texts, after two line breaks. With
+        /// showNewVersion it gives the running and the offered build joined by an arrow entity,
+        /// for example 1.9.5 and 1.10.0. Without it, it gives only the running build. Returns an
+        /// empty string when a needed version is not known, for example before a list was read.
+        /// </summary>
+        private String getVersionMarkup(bool showNewVersion)
+        {
+            if (showNewVersion == true)
+            {
+                if (mCurrentAppVersion == null || mNewAppVersion == null)
+                {
+                    return String.Empty;
+                }
+                return "<br><br>" + mCurrentAppVersion.ToString() + " &rarr; " + mNewAppVersion.ToString();
+            }
+            if (mCurrentAppVersion == null)
+            {
+                return String.Empty;
+            }
+            return "<br><br>" + mCurrentAppVersion.ToString();
+        }
+
+        /// <summary>
         /// Fills the dialog text and the Yes/No buttons, then opens the dialog with the
-        /// newApplicationUpdate script. A red disclaimer is appended when MyEC.IsEngineNewInLista
-        /// returns true.
+        /// newApplicationUpdate script. The text is followed by the running and offered versions
+        /// when they are known. A red disclaimer is appended after them when
+        /// MyEC.IsEngineNewInLista returns true.
         /// </summary>
         public void OpenNewApplicationUpdateDialog()
         {
             string body;
             String strTmp;
-            string text1 = MyEC.getText("text_update_available");
+            string text1 = MyEC.getText("text_update_available") + getVersionMarkup(true);
             if (MyEC.IsEngineNewInLista() == true)
             {
                 String strDisclaimer = MyEC.getText("text_update_disclaimer");
@@ -452,7 +491,7 @@
                     }
                 case mUpdateStatus.no_update:
                     {
-                        javascriptPutInner("textApplicationUpdate", MyEC.getText("text_no_updates"));
+                        javascriptPutInner("textApplicationUpdate", MyEC.getText("text_no_updates") + getVersionMarkup(false));
                         strTmp = BUT_OK_NO_APPLICATION_UPDATE;
                         strTmp = strTmp.Replace("</TAG_BUTTON_CANCEL>", MyRM.GetString("but_ok"));
                         javascriptPutInner("butApplicationUpdate", strTmp);
@@ -525,7 +564,7 @@
                 else
                 {
                     debugPrint.print("doApplicationUpdate: Downloading new application");
-                    javascriptPutInner("textApplicationUpdate", MyRM.GetString("text_downloading_updates"));
+                    javascriptPutInner("textApplicationUpdate", MyRM.GetString("text_downloading_updates") + getVersionMarkup(true));
                     String strTmp = BUT_CANCEL_APPLICATION_UPDATE;
                     strTmp = strTmp.Replace("</TAG_BUTTON_CANCEL>", MyRM.GetString("but_cancel"));
                     javascriptPutInner("butApplicationUpdate", strTmp);
